Analysing a SQL Server backup file can fail on a perfectly good file. The header is taken from a single read, and a stream is allowed to hand back fewer bytes than requested even though more follow. When that happens, the analysis throws an "Insufficient bytes read" error for a complete backup.

The analysis should fail for lack of bytes only when the file really ends before the requested header size. Files that are too short must still raise the same exception with the same wording, and the byte count it reports should be everything the file could supply.

The loader opens the file, allocates a buffer of headerSize bytes and awaits one ReadAsync call for the whole block. It then compares the returned count with headerSize and throws SqlServerBackupFileException on any difference. The comment above that check says so openly: only one call is made, so any other count throws.

The flaw is in what that count is taken to mean. ReadAsync promises at least one byte while data remains, and zero at the end of the stream. It does not promise to fill the range it was given. A count below headerSize therefore has two possible causes: the file is too short, or this particular call delivered only part of what is there. The present comparison treats both as the first. On a local disk the full block usually arrives at once, so the weakness stays hidden; a network share or an unusual file system is a likelier place for a partial result, and backups are often kept on such storage.

The effect is a wrong verdict rather than a mere inconvenience. The provisioning code has an operation that checks whether a backup file is valid, and it creates this analyzer to do so. A partial read there probably surfaces as a failure for a file that has nothing wrong with it, and trying again might succeed, which makes the cause hard to find. The message would also mislead, because it blames the file for missing bytes that are in fact present.

Two examples show the difference. Say 512 bytes are requested from a large file and the first call yields 300. Today 300 differs from 512, so the method throws and reports 300 read bytes. With the new code the next pass starts at offset 300 and asks for the remaining 212; once they arrive, in one piece or several, the total is 512 and the buffer is returned. Now take a file of 100 bytes with the same request. Today one call normally gives 100 and the method throws. Afterwards the first pass gives 100, the second gives 0, the loop stops, and the same exception is thrown with 100 in its text.

I want the repeated reading in a small private helper that fills a buffer from a stream and returns the total. The loader then keeps its shape: open, read, compare, throw or return. I considered the framework's own exact-read method, but it exists only in newer runtimes and signals a short stream with a different exception type, without the count that the message needs. Reading the whole file and cutting off the front is out of the question, since backups can be very large.

The loop has to stop on zero. Without that, a truncated file would keep it spinning forever, because every further call at the end of the stream returns zero and the total never grows. Each pass must also write at the running offset and ask only for the missing part, otherwise later bytes would overwrite earlier ones or the call would run past the buffer. The token goes into every ReadAsync call, so cancellation can still interrupt the loading between or during passes.

One detail changes for callers even in the failing case. If a 100 byte file arrives as 60 and then 40, the message today says 60, whereas it will say 100. That is the more useful number, as it describes the file and not one call. The exception type and the text around the number stay as they are. The comments that speak of a short read or of a single call become wrong, so they need to describe a file that ends early instead.

Tests should pin down both outcomes. A temporary file shorter than the requested header must raise SqlServerBackupFileException with its full length as the read count. Partial delivery is hard to provoke with a real file, so I would drive the helper with a stub stream that returns a few bytes per call, and check that the bytes land in order and that the total is right. As the helper is private, that needs reflection or a small opening for tests.

@@ -2,8 +2,9 @@
  * Reads a fixed-size block from the start of a SQL Server backup file and passes it to
  * SqlServerBackupFileHeaderParser, either for full file info or just the backup type. Both public
  * methods share one private loader and differ only in the byte count they request and the parse
- * call they make. A bad path, a failed open or a short read raises an exception before any parsing
- * happens.
+ * call they make. The block is read until it is complete, even if the stream delivers it in several
+ * pieces. A bad path, a failed open or a file shorter than the block raises an exception before any
+ * parsing happens.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Reads the given number of header bytes from the start of a file
+        /// Reads the given number of header bytes from the start of a file,
+        /// throws if the file ends before that number is reached
         /// </summary>
         private static async Task<byte[]> LoadSqlBackupFileHeaderBytesAsync(string fullFileName, int headerSize, CancellationToken cancellationToken)
         {
@@ -48,10 +50,10 @@
             using (var fileStream = File.OpenRead(fullFileName))
             {
                 var headerBytes = new byte[headerSize];
-                var bytesRead = await fileStream.ReadAsync(headerBytes, 0,headerSize, cancellationToken);
+                var bytesRead = await FillBufferAsync(fileStream, headerBytes, cancellationToken);
 
-                // Only one ReadAsync call is made, so any other count, e.g. 100 bytes read when
-                // 512 were requested, throws rather than returning a partly filled buffer.
+                // The count differs only when the file ends early, e.g. a 100 byte file when 512
+                // bytes were requested. That throws rather than returning a partly filled buffer.
                 if (bytesRead!=headerSize)
                 {
                     var errorString = new StringBuilder();
@@ -64,5 +66,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends
+        /// and returns the total number of bytes read
+        /// </summary>
+        private static async Task<int> FillBufferAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            var totalBytesRead = 0;
+
+            while (totalBytesRead < buffer.Length)
+            {
+                // ReadAsync may return fewer bytes than requested although more follow, so each
+                // pass asks only for the part that is still missing.
+                var bytesRead = await stream.ReadAsync(buffer, totalBytesRead, buffer.Length - totalBytesRead, cancellationToken);
+
+                // Zero bytes means the end of the stream, no further data will come.
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                totalBytesRead += bytesRead;
+            }
+
+            return totalBytesRead;
+        }
     }
 }
